In edit mode the main window reacts only to the mouse. There is no quick way to drop the current selection without clicking empty space, which also moves the edit pointer and reopens the dialog. There is also no way to select every button at once short of dragging a box around the whole layout. I'd like two keyboard shortcuts while edit mode is active: Escape should clear the selection and hide the pointer, and Ctrl+A should select all buttons on the grid. Both should stay out of the way of a drag or box selection in progress.

Today the manager subscribes to four events on the main window: left button down, mouse move, left button up and mouse leave. Each handler returns at once when `isActive` is false, and that check is how edit mode gates everything. Keys are not handled at all. Selection changes through the release handler, `DragMove` and `MainDialog`. A release on the button that was pressed toggles that button in `selectedButtons`. A release anywhere else calls `clearSelectedButtons`, places `EditModePointer` at the release point, stores `selectedPoint`, clears the snap guides, and shows and refreshes `mainDialog`.

That gives two awkward gaps. To deselect everything, the user has to click the background. That works, but as a side effect it moves the pointer and overwrites `selectedPoint`. The program probably uses that point as the paste location, since `MainDialog` offsets `selectedPoint` by 10 after use. Nothing gives "deselect and leave things alone". Selecting every button means either clicking each one, because plain clicks add to the selection, or drawing a box that covers the whole grid. The second is fiddly when buttons sit near the window edges. Both are ordinary editor operations, and the keys users reach for are Escape and Ctrl+A.

The natural home is a fifth handler beside the existing four, on `mainWindow.PreviewKeyDown`, with the same `isActive` guard as the first line. I use the preview event for the same reason the mouse handlers do. It reaches the manager before any element inside the window can swallow the key, and edit mode behaves the same whichever child holds focus. Once edit mode is on, `toggle` calls `removeNoActiveStyle` and drops `Topmost`, so the window can probably be activated by clicking it and then receives keyboard input. When `mainDialog` is the active window, keys go there instead. That is acceptable, because the shortcuts are meant for when the user is working on the grid itself.

I keep the actual work in two public methods on the manager rather than inline in the lambda. `selectAllButtons` walks `mainWindow.MainGrid.Children` the way `toggle` already does when it renumbers IDs, casts each child with `as TouchButtonBase`, and skips non-buttons. The grid also holds `EditModePlate` and `EditModePointer`, so that filter matters. Each button not already in `selectedButtons` is appended and given `changeToPressedColor`, which is the same look a click-selection gives. Afterwards the method shows and refreshes `mainDialog`, as the box-selection path does when it finishes. Buttons already selected keep their place in the list and new ones follow in child order. That keeps the list stable for code that pairs `selectedButtons[i]` with `prevButtonSettings[i]`, which `MainDialog` does for undo.

`clearSelectionAndPointer` is the Escape counterpart. It calls `clearSelectedButtons`, so the default colors are restored the same way as everywhere else. It also clears the snap guide lines and hides `EditModePointer`, then refreshes `mainDialog` so its view of the selection is current. It deliberately leaves `selectedPoint` alone. The pointer becomes invisible, but the last chosen position still counts, and a paste after Escape lands where it would have landed before. It also leaves edit mode active and the dialog open. Escape means "nothing selected", not "leave edit mode", which is what `toggle` is for.

Another option would be to call `clearSelectedButtons` straight from the key handler and leave the pointer visible. I prefer hiding it. The visible pointer is the marker of a plain click, and after Escape there is no current click. Leaving a stale marker would suggest a selection state that no longer exists. Reusing `toggle`'s exit path is not an option either: it also flips `Topmost`, hides the plate and sets `isActive` to false.

The harder part is how the keys interact with a mouse gesture in progress. If a button is pressed, `dragMove.state` is no longer `Wait`, and the release will either end a drag through `moveEnd` or toggle `clickedButton`. Changing the selection under either of those would be wrong. A drag moves whatever is selected, and a select-all just before a toggling release would leave the pressed button deselected again. So while `dragMove.state != DragMove.ButtonDragState.Wait`, the key handler returns without doing anything and without marking the key handled. The user can press Escape again after letting go.

A box selection is different for the two keys. For Ctrl+A I wait. While `rangeSelect.state` is `Selecting`, the release will compute a selection from the rectangle, and a select-all just before it would be overridden or muddled. Escape, though, is exactly what a user presses to abandon a rubber band. The handler calls `rangeSelect.moveCancel`, the same call `MouseLeave` already makes for that purpose, so it is safe in any state. Then it clears the selection and pointer. After that cancel, `rangeSelect.state` is probably back to `Wait`. The later release then takes the plain-click branch: it clears the selection again, which is harmless, and places the pointer where the mouse comes up. That matches what a click on empty space does today, so I accept it rather than add a flag to swallow the release.

Modifiers are checked exactly. Escape fires only with `ModifierKeys.None`, and A only with exactly `ModifierKeys.Control`. Ctrl+Shift+A and Shift+Escape therefore pass through untouched and stay free for later use. When a shortcut does run, `e.Handled` is set so the key goes no further. All other keys are ignored and not marked handled, so nothing else in the window changes behavior. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` all come from `System.Windows.Input`, which the file already imports for the mouse event args, so no new using is needed.

An example. There are three buttons on the grid and one of them is selected from an earlier click, with the pointer shown. Pressing Ctrl+A today does nothing and the selection stays at one button. With the handler, `selectedButtons` holds all three: the first keeps index 0, the other two follow in child order, and all show the pressed color. Pressing Escape right after leaves `selectedButtons` empty, all three buttons in their default color, the pointer hidden and `selectedPoint` unchanged. Today the closest equivalent is a background click, which also empties the list but moves the pointer and `selectedPoint` to wherever the click lands.

Edge cases. Ctrl+A on an empty grid leaves the list empty and just shows the dialog. Ctrl+A with everything already selected changes nothing, because of the `Contains` check, and no button gets a second entry. Escape with nothing selected simply hides the pointer. None of the existing public members change signature or behavior. `clearSelectedButtons`, `toggle` and the mouse handlers are untouched, so `DragMove`, `MainDialog` and `SnapGuide` keep working as before.

The header comment describes how the manager routes input, so it needs to mention the two shortcuts and the two new selection methods. Otherwise it would still claim that mouse input is all the manager handles.

A test should check the following. In edit mode, Ctrl+A selects every `TouchButtonBase` child exactly once and keeps earlier selections first. Escape empties the list, restores default colors and hides the pointer, but leaves `selectedPoint` and `isActive` as they were. Both keys do nothing outside edit mode and while a button press is pending. Ctrl+A does nothing during a box selection, while Escape cancels one.

@@ -2,10 +2,12 @@
  * Holds the edit-mode state and routes the main window's mouse input while edit mode is active. A
  * press on a TouchButtonBase starts a drag through DragMove, and a press elsewhere starts a box
  * selection through RangeSelect. A release finishes one of these, or toggles the clicked button in
- * selectedButtons and places the edit pointer. toggle switches the window between its normal
- * topmost mode and edit mode and renumbers button IDs through generateButtonID. The remaining
- * methods hide or close the edit dialogs and measure the selection's extent from each button's
- * margin.
+ * selectedButtons and places the edit pointer. Two keyboard shortcuts work while edit mode is
+ * active and no button press is pending: Escape cancels a box selection, clears the selection and
+ * hides the edit pointer, and Ctrl+A selects every button on the grid. toggle switches the window
+ * between its normal topmost mode and edit mode and renumbers button IDs through
+ * generateButtonID. The remaining methods select all buttons or clear the selection and pointer,
+ * hide or close the edit dialogs, and measure the selection's extent from each button's margin.
  */
 using ScreenGamePad.Buttons;
 using ScreenGamePad.EditMode;
@@ -162,6 +164,27 @@
                 mainDialog.updateVisual();
                 return;
             };
+            mainWindow.PreviewKeyDown += ( object sender, KeyEventArgs e ) => {
+                if ( isActive == false ) { return; }
+                // While a button is held down, the release decides whether it drags or toggles,
+                // so no shortcut touches the selection until then.
+                if ( dragMove.state != DragMove.ButtonDragState.Wait ) { return; }
+
+                // Esc：範囲選択を中止し、ボタン選択とポインタを解除
+                if ( e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None ) {
+                    rangeSelect.moveCancel();   // 範囲選択状態を解除、中止
+                    clearSelectionAndPointer();
+                    e.Handled = true;
+                // Ctrl+A：すべてのボタンを選択
+                } else if ( e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control ) {
+                    // A box selection in progress decides the selection on release, so select-all
+                    // waits until it has finished.
+                    if ( rangeSelect.state != RangeSelect.RangeSelectionState.Wait ) { return; }
+                    selectAllButtons();
+                    e.Handled = true;
+                }
+                return;
+            };
         }
 
 
@@ -215,6 +238,31 @@
             selectedButtons.Clear();   // 選択中ボタンリストをクリア
         }
         /// <summary>
+        /// Adds every TouchButtonBase on the main grid to selectedButtons and gives it the pressed
+        /// look. Buttons already selected keep their place, and the others follow in child order.
+        /// </summary>
+        public void selectAllButtons() {
+            foreach ( var item in mainWindow.MainGrid.Children ) {
+                var btn = item as TouchButtonBase;
+                if ( btn != null && selectedButtons.Contains( btn ) == false ) {
+                    selectedButtons.Add( btn );
+                    btn.changeToPressedColor();
+                }
+            }
+            mainDialog.Show();
+            mainDialog.updateVisual();
+        }
+        /// <summary>
+        /// Clears the selection, erases the snap guide lines and hides the edit pointer while
+        /// staying in edit mode. selectedPoint is kept, so the last chosen position still applies.
+        /// </summary>
+        public void clearSelectionAndPointer() {
+            clearSelectedButtons();     // 選択ボタンのクリア
+            snapGuide.clearAllLine();   // ガイド線の消去
+            mainWindow.EditModePointer.Visibility = System.Windows.Visibility.Hidden;
+            mainDialog.updateVisual();
+        }
+        /// <summary>
         /// Pre-increments, so the first ID after a reset to 0 is 1.
         /// </summary>
         public int generateButtonID() {
